The invariant-culture conversion of telemetry property values is written out three times: in the typed TrackEvent, the string-named TrackEvent and TrackError. The string-named overload also calls the two analytics services one by one instead of using the provider list the typed overload already walks. If the conversion rule changes, or a provider is added, each copy has to be found and updated by hand, and the copies can drift apart. There should be one conversion step and one send path. Every event and error must still reach the same services with the same names and values as today.

The class builds string maps from `IDictionary<string, object>` property bags in three places, and each place repeats `Convert.ToString(x.Value, CultureInfo.InvariantCulture)` inside a `ToDictionary` call. The typed `TrackEvent` renames keys with the provider's property naming strategy. The string-named `TrackEvent` keeps keys as they are and turns a null map into null. `TrackError` does the same as the string-named overload before handing the map to `LogError`. The rule is the same each time; only the key mapping differs, and so does whether null is possible.

The send path is duplicated as well. The constructor registers the Microsoft and Google callbacks in `_providers`, and the typed overload loops over that list. The string-named overload ignores the list and calls `_microsoftAnalyticsService.LogEvent` and then `_googleAnalyticsService.LogEvent` by hand. That works today, but it means the set of event sinks is defined twice, and a third provider would silently miss every string-named event.

I want one private static helper that takes the property map and an optional key-mapping function. It returns null for a null map; otherwise it returns a `Dictionary<string, string>` whose values come from the invariant-culture conversion and whose keys are either kept or passed through the mapping. I take a `Func<string, string>` rather than a naming strategy object so that the helper does not depend on the declared type of `TelemetryProvider.PropertyNames`. The typed overload passes `x => propertyNames.GetPropertyName(x, false)`, which is exactly the call it makes today. The other two callers pass no mapping. I considered letting the string-named overload apply the provider naming strategies too, but the header comment and current behaviour say that overload skips renaming. Callers such as the exception-event path depend on keys like `exceptionType` arriving unchanged, so renaming stays out.

For the string-named overload I loop over `_providers` and invoke each `EventCallback` with the unmodified event name and the one converted map. The list holds Microsoft first and Google second, and the callbacks are the same `LogEvent` method groups that are called directly today. So the order, the targets and the shared map instance all stay as they are. The null-conditional invoke matches what the typed overload already does.

Take a concrete case. `TrackEvent("Sync", { "Count": 3, "Ratio": 1.5 })` currently produces `{"Count":"3","Ratio":"1.5"}` and sends it to Microsoft, then to Google. After the change the helper builds the same map and the loop sends it to the same two callbacks in the same order. A typed event with `TotalMs = 1234` still yields `totalMs="1234"` for Microsoft and `total_ms="1234"` for Google, because the mapping function wraps the same strategy call. `TrackEvent("Sync")` with no properties still delivers null to both services, not an empty map, and `TrackError(ex)` still passes null to `LogError`.

On edge cases: two C# properties whose names collapse to the same provider name still make `ToDictionary` throw an `ArgumentException`, now from inside the helper. I will reword that comment to say the conversion throws, rather than naming a call that no longer appears on that line. Values that are null become empty strings, exactly as `Convert.ToString` on null gives today. The helper is static and uses no instance state, so it cannot affect the lazily created logger or `GetLogger`'s fallback to `TrackError`.

Comments that the change would make false need fixing. The file header says the string-named overloads "send to both services directly", which will no longer be literally true, so it should say they hand the same map to every provider's callback and that all paths share one conversion. The comment in the string-named overload gains a note that every provider gets the same map in provider order. The `TrackError` summary still holds as written.

Tests should pin down four things. Both overloads deliver identical key and value strings to each mocked service in the Microsoft-then-Google order. A null property map reaches `LogEvent` and `LogError` as null. A culture-sensitive value such as 1.5 under a comma-decimal culture still arrives as "1.5". A typed event is still renamed per provider. Nothing in the public surface changes, so callers compile and behave as before.

@@ -3,8 +3,9 @@
  * to the Microsoft and Google analytics services. The typed TrackEvent reads the event's public
  * properties by reflection. For each provider it then renames the event and its properties with
  * that provider's naming strategies and turns values into invariant-culture strings. The
- * string-named TrackEvent overloads skip renaming and send to both services directly, while
- * TrackError reaches only the Microsoft service.
+ * string-named TrackEvent overloads skip renaming and hand the same map to every provider's
+ * callback, while TrackError reaches only the Microsoft service. All three paths share one
+ * value-to-string conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,9 @@
                 var propertyNames = provider.PropertyNames ?? new DefaultNamingStrategy();
                 string modifiedEventName = eventNames.GetPropertyName(eventName, false);
                 // For example, a TotalMs property of 1234 becomes totalMs="1234" for Microsoft and
-                // total_ms="1234" for Google; two properties that map to the same name make
-                // ToDictionary throw.
-                var modifiedProperties = rawProperties.ToDictionary(x => propertyNames.GetPropertyName(x.Key, false),
-                    x => Convert.ToString(x.Value, CultureInfo.InvariantCulture));
+                // total_ms="1234" for Google; two properties that map to the same name make the
+                // conversion throw.
+                var modifiedProperties = ToStringProperties(rawProperties, x => propertyNames.GetPropertyName(x, false));
 
                 provider.EventCallback?.Invoke(modifiedEventName, modifiedProperties);
             }
@@ -105,11 +105,13 @@
         public void TrackEvent(string eventName, IDictionary<string, object> properties = null)
         {
             // A null property map is passed on as null rather than empty, and names are not
-            // rewritten.
-            var dic = properties?.ToDictionary(x => x.Key, x => Convert.ToString(x.Value, CultureInfo.InvariantCulture));
+            // rewritten; every provider receives the same map, in provider order.
+            var dic = ToStringProperties(properties);
 
-            _microsoftAnalyticsService.LogEvent(eventName, dic);
-            _googleAnalyticsService.LogEvent(eventName, dic);
+            foreach (var provider in _providers)
+            {
+                provider.EventCallback?.Invoke(eventName, dic);
+            }
         }
 
         public void TrackEvent(string eventName, Exception exception)
@@ -125,7 +127,19 @@
         /// </summary>
         public void TrackError(Exception exception, IDictionary<string, object> properties = null)
         {
-            _microsoftAnalyticsService.LogError(exception, properties?.ToDictionary(x => x.Key, x => Convert.ToString(x.Value, CultureInfo.InvariantCulture)));
+            _microsoftAnalyticsService.LogError(exception, ToStringProperties(properties));
+        }
+
+        /// <summary>
+        /// Turns property values into strings with the invariant culture, passing keys through
+        /// the given mapping when there is one; a null map stays null.
+        /// </summary>
+        private static Dictionary<string, string> ToStringProperties(IDictionary<string, object> properties, Func<string, string> keyNames = null)
+        {
+            if (properties == null) return null;
+
+            return properties.ToDictionary(x => keyNames == null ? x.Key : keyNames(x.Key),
+                x => Convert.ToString(x.Value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
